Every build of the app reports to Sentry the same way. A developer's Debug build has its SDK diagnostics switched off and sends events without saying which kind of build they came from, so crashes from local testing mix with crashes from shipped builds. Debug builds should show Sentry's own diagnostic output, and every event should say whether it came from a debug or a release build.

The Sentry setup in `CreateMauiApp` sets `options.Debug = false` for every build. It never sets `options.Environment`, so events carry whatever environment the SDK picks by default. Right above the `Debug` line, a comment says debug mode is what shows what the SDK is doing and is only a bad idea when deploying. The code does not follow that advice. The flag is off even on a developer's machine, where the SDK's output on stdout or `adb logcat` is exactly what helps when an event does not arrive. The app as a whole also only reaches this code through the platform application's `CreateMauiApp` override, so there is no other place where a caller could adjust the options per build.

The build configuration is the natural switch. The file already uses compile-time symbols (`#if __ANDROID__`), so a `DEBUG` check fits its style. I don't want `#if DEBUG` blocks scattered through the options lambda, since it already mixes comments and assignments, and two separate conditional blocks there would be hard to read. Instead I put a single private static `IsDebugBuild` property at the bottom of the class. It holds the `#if DEBUG` branch once, and the lambda reads it in both assignments. I considered reading `System.Diagnostics.Debugger.IsAttached` instead, but that depends on how the app was started, not on what was built. A Debug APK launched from the home screen would then report as production, which is the mix-up this change is meant to prevent.

For the environment values I use "debug" and "production". In a Release build the value is probably the same one the SDK would assume anyway, so the dashboard grouping of shipped builds should not shift. I leave `TracesSampleRate` at 0.05 for both flavours. Raising it in debug builds would be a separate decision about trace volume that nobody has asked for, and the `SetBeforeSend` scrubbing of server name, boot time and storage size stays exactly as it is.

Examples: in a Debug build today, `options.Debug` is false and `Environment` is left to the SDK. Afterwards `options.Debug` is true and `Environment` is "debug". In a Release build, `options.Debug` stays false, and `Environment` becomes "production" instead of being left unset. In both builds `TracesSampleRate` remains 0.05 and `Dsn` remains `Configuration.SENTRY_URI`.

The comment about debug mode now needs to say that it is only enabled for debug builds, so it still matches the code. Nothing outside this file has to change, because `IsDebugBuild` is private and `CreateMauiApp` keeps its signature and return value. A check worth having is that a Release build produces options with `Debug` false and `Environment` "production", and a Debug build produces true and "debug". Because the property is decided at compile time, both configurations have to be built to cover it.

@@ -34,8 +34,13 @@
             // Use debug mode if you want to see what the SDK is doing.
             // Debug messages are written to stdout with Console.Writeline,
             // and are viewable in your IDE's debug console or with 'adb logcat', etc.
-            // This option is not recommended when deploying your application.
-            options.Debug = false;
+            // This option is not recommended when deploying your application,
+            // so it is only switched on for debug builds.
+            options.Debug = IsDebugBuild;
+
+            // Tag each event with the build flavour so that events raised while
+            // developing can be told apart from those of shipped builds.
+            options.Environment = IsDebugBuild ? "debug" : "production";
 
             // Sample rate for tracing, relative to traces_sample_rates in the Sentry dashboard
             // We recommend you adjust this value in production.
@@ -113,4 +118,18 @@
 
 		return builder.Build();
 	}
+
+	// True when the app is compiled in the Debug configuration. Used to keep
+	// diagnostics of development builds apart from those of shipped builds.
+	private static bool IsDebugBuild
+	{
+		get
+		{
+#if DEBUG
+			return true;
+#else
+			return false;
+#endif
+		}
+	}
 }
